The rally registry can count how many candidates of a camp have rallied, but it cannot say which candidates belong to a camp, how many there are in total, which camps exist, or whether a camp is fully gathered. Callers that want to show "2 of 3" or react to a completed camp must read the candidate table themselves or hardcode the numbers. The registry should answer these camp questions directly.

The registry is organised around candidates. `InScene` filters by scene, `Get` by id, `OfCharacter` by UID within the active scene, and `RalliedIn` counts the rallied candidates whose `HomeCamp` matches. Its own comment says HallowedMarsh has three candidates, so it returns 0 to 3. That ceiling of 3 exists only in that comment. Nothing in the code lets a caller ask for it, and nothing lists the camps at all. The program already reaches around this: the camp code filters `All` by `HomeCamp` and `Rallied` inline to find a candidate's index, and the gathering quest calls `RalliedIn(camp)` with no matching total to compare against.

I want four small camp-level answers: the list of camps, the candidates of one camp, the total for one camp, and whether that camp is complete. `InCamp(camp)` is the basic filter. `TotalIn` counts it. `RalliedIn` becomes `InCamp(camp).Count(c => c.Rallied)`, which gives exactly the same number as the current inline predicate, so its callers see no difference. `CampComplete` is true only when the camp has at least one candidate and every one of them has rallied.

For the camp list I need to avoid a trap. Static field initialisers run in textual order and `All` is declared near the bottom, so a static field built from `All` above it would read null. I make `Camps` an expression-bodied property, `All.Select(c => c.HomeCamp).Distinct()`, which is evaluated on each access. Like the other lookups it is cheap for ten entries. I considered caching the result, but `All` is tiny and every other query here is recomputed the same way.

Worked through the current table, `Camps` yields HallowedMarsh, AntiqueField, Enmerkar, Chersonese and Abrassar, in the order they first appear. `TotalIn("HallowedMarsh")` is 3 (jager.marsh, jager.deadroots, wild.marsh), `TotalIn("AntiqueField")` is 3 (runed, butcher, wild.plateau), `TotalIn("Enmerkar")` is 2, and the last two camps give 1 each, ten in all. An unknown camp such as "Berg" gives an empty `InCamp`, a total of 0, `RalliedIn` 0 as before, and `CampComplete` false. Without the `total > 0` guard, an unknown camp would count as complete because 0 equals 0. If both Enmerkar candidates have rallied, `RalliedIn` gives 2 as it does today, and `CampComplete("Enmerkar")` is true.

One edge case is worth stating. A candidate who is hostile, refused or killed never rallies, so that camp can never become complete. `CampComplete` reports the plain fact and does not try to discount lost candidates. Callers who want that behaviour can build it from `InCamp`. A test should pin down the per-camp totals and their sum of 10, the order of `Camps`, false for an unknown camp, and `RalliedIn` agreeing with a direct count over `All` for every camp.

@@ -39,6 +39,11 @@
 		=> All.Where(c => c.Scene == scene);
 
 	/// <summary>
+	/// Every home camp named by a candidate, once each, in the order the camps first appear in All.
+	/// </summary>
+	public static IEnumerable<string> Camps => All.Select(c => c.HomeCamp).Distinct();
+
+	/// <summary>
 	/// Returns null when no candidate has this id.
 	/// </summary>
 	public static RallyCandidate? Get(string id) => All.FirstOrDefault(c => c.Id == id);
@@ -55,7 +60,28 @@
 	/// <summary>
 	/// For example, HallowedMarsh has three candidates, so this returns 0 to 3 for it.
 	/// </summary>
-	public static int RalliedIn(string camp) => All.Count(c => c.HomeCamp == camp && c.Rallied);
+	public static int RalliedIn(string camp) => InCamp(camp).Count(c => c.Rallied);
+
+	/// <summary>
+	/// The candidates whose home camp is this one, in the order of All; empty for an unknown camp.
+	/// </summary>
+	public static IEnumerable<RallyCandidate> InCamp(string camp)
+		=> All.Where(c => c.HomeCamp == camp);
+
+	/// <summary>
+	/// How many candidates call this camp home, rallied or not: the ceiling of RalliedIn.
+	/// HallowedMarsh gives 3, Enmerkar 2, and an unknown camp 0.
+	/// </summary>
+	public static int TotalIn(string camp) => InCamp(camp).Count();
+
+	/// <summary>
+	/// True once every candidate of a known camp has rallied; always false for a camp with none.
+	/// </summary>
+	public static bool CampComplete(string camp)
+	{
+		int total = TotalIn(camp);
+		return total > 0 && RalliedIn(camp) == total;
+	}
 
 	/// <summary>
 	/// With the ten candidates in All, this creates 51 events: five each plus ButcherLessons.
